Registering the same account from two threads at once can go wrong. Both calls may find the user name unused and both bring a phone line up, after which the second fails with a duplicate key exception and leaves a live line that nothing tracks. The one-second pause during a re-registration makes this easy to hit. Overlapping register and unregister calls on one softphone should behave as if made one after the other, even if that means one waits for the other, other user names included. Asking whether a user is registered must stay safe meanwhile and must not wait out that pause.

Register is a check followed by an action, and nothing holds the two together. It asks IsRegistered about the user name, possibly unregisters and sleeps, creates a phone line, registers it with the SDK, and only at the very end records the line in _phoneLines. Until that last step the map says the user is unknown, although a registration may be well under way. Any second call that arrives in between decides on stale information.

Take user name "100", not yet in the map, with two threads calling Register. Under the present lines both see false from IsRegistered, both skip the branch, and both call RegisterPhoneLine with a line of their own. The first Add succeeds. The second throws ArgumentException for the duplicate key, but only after its line has gone to the SDK. The map holds the first line, so a later Unregister passes that one along and the second line is never handed to UnregisterPhoneLine at all.

The re-registration path is worse, because the gap is at least a second long. If "100" is already present, the first thread unregisters it, which drops the entry, then sleeps for 1000 milliseconds. A second Register during that time finds no entry, goes straight through and stores its line. The first thread then wakes, registers another line and fails on Add. An Unregister in the same window is also lost: it finds nothing stored, builds a fresh line to unregister, and the sleeping thread brings the user back up afterwards.

The map has a plainer problem too. It is an ordinary Dictionary, which does not support a reader alongside a writer, yet IsRegistered reads it with no protection while Register or Unregister may be changing it. One caller exposes exactly that mix, since VoipDeviceController forwards IsRegistered, Register and Unregister to the same softphone. Whether those calls come from different threads today still has to be checked, but nothing in this class says they must not.

Making only the map safe would not be enough. A concurrent collection, or an indexer assignment instead of Add, would remove the exception and still leave two lines registered with one of them forgotten, which hides the fault. What has to be indivisible is the whole sequence from the check to the stored entry, so Register and Unregister each hold _registrationLock from start to finish. Register calls Unregister while holding it, which is fine because a C# lock can be taken again by the thread that owns it.

If that were the only lock, IsRegistered would have to take it as well and could then stall for the full second, which is unpleasant if a user interface is asking. So a second lock, _phoneLinesLock, is held just for the moment an entry is looked up there, stored or removed. The TryGetValue in Unregister does without it, because every writer already needs _registrationLock. The order is always registration lock first, and IsRegistered takes only the second, so the two cannot deadlock against each other. During a re-registration IsRegistered still answers false, as it does now.

With the new lines, the two threads registering "100" give a different outcome. The first registers and stores its line while the second waits. The second then finds the entry, unregisters that line, pauses, and registers and stores its own. One line stays up, it is the one in the map, and neither call throws. The price is that a re-registration of "100" also holds up a Register for "200" by about a second. Locks per user name would avoid that, but they need bookkeeping of their own, and I would first have to know that the SDK tolerates overlapping calls. One lock per softphone is the safer choice.

A test should use a stand-in for ISoftPhone that records lines; how to get one into the class still has to be worked out. It should start two Register calls for one name together and check that neither throws and that registered minus unregistered lines is one. A second case should call Unregister during the pause and expect the user to end up unregistered. A third should call IsRegistered during the pause and expect a prompt false. Single-threaded use keeps the same SDK calls in the same order.

@@ -32,6 +32,12 @@
         private ISoftPhone _softphone;
         private Dictionary<string, IPhoneLine> _phoneLines;
 
+        // Held for a whole Register or Unregister call, so that two of them never interleave.
+        private readonly object _registrationLock = new object();
+        // Held only while _phoneLines is changed, or read without _registrationLock. When both
+        // locks are needed, this one is taken second.
+        private readonly object _phoneLinesLock = new object();
+
         #endregion
 
         #region Events
@@ -63,37 +69,46 @@
         {
             // The key is the account user name, one phone line per user; a null name makes
             // Contains throw.
-            return _phoneLines.Keys.Contains(username);
+            lock (_phoneLinesLock)
+                return _phoneLines.Keys.Contains(username);
         }
 
         // ISoftphone handles phoneline objects, which is the lowest level wrapper around SIP accounts
         public void Register(SIPAccount account)
         {
-            if (IsRegistered (account.UserName))
+            lock (_registrationLock)
             {
-                Unregister(account);
-                // Blocks the calling thread for one second after unregistering, before the new
-                // line is created and registered.
-                Thread.Sleep(1000);
+                if (IsRegistered (account.UserName))
+                {
+                    Unregister(account);
+                    // Blocks the calling thread, and any other Register or Unregister call, for one
+                    // second after unregistering, before the new line is created and registered.
+                    Thread.Sleep(1000);
+                }
+
+                IPhoneLine phoneLine = _softphone.CreatePhoneLine(account, Ozeki.Network.TransportType.UDP);
+                _softphone.RegisterPhoneLine(phoneLine, null);
+
+                // Add throws on a duplicate key, so the re-registration branch above must remove the
+                // old entry first.
+                lock (_phoneLinesLock)
+                    _phoneLines.Add(account.UserName, phoneLine);
             }
-
-            IPhoneLine phoneLine = _softphone.CreatePhoneLine(account, Ozeki.Network.TransportType.UDP);
-            _softphone.RegisterPhoneLine(phoneLine, null);
-
-            // Add throws on a duplicate key, so the re-registration branch above must remove the
-            // old entry first.
-            _phoneLines.Add(account.UserName, phoneLine);
         }
 
         public void Unregister (SIPAccount account)
         {
-            // The stored line is reused when present, else a new one is built from the account; the
-            // map entry is dropped before the unregister request is sent.
-            IPhoneLine phoneLine;
-            if (!_phoneLines.TryGetValue(account.UserName, out phoneLine))
-                phoneLine = _softphone.CreatePhoneLine(account, Ozeki.Network.TransportType.UDP);
-            _phoneLines.Remove(account.UserName);
-            _softphone.UnregisterPhoneLine(phoneLine, null);
+            lock (_registrationLock)
+            {
+                // The stored line is reused when present, else a new one is built from the account; the
+                // map entry is dropped before the unregister request is sent.
+                IPhoneLine phoneLine;
+                if (!_phoneLines.TryGetValue(account.UserName, out phoneLine))
+                    phoneLine = _softphone.CreatePhoneLine(account, Ozeki.Network.TransportType.UDP);
+                lock (_phoneLinesLock)
+                    _phoneLines.Remove(account.UserName);
+                _softphone.UnregisterPhoneLine(phoneLine, null);
+            }
         }
 
         #endregion
